The user profile list binds every user into one grid in whatever order the stored procedure returns them. With many users, finding the one to edit or delete means reading the whole page. Show the list 20 users at a time, and let people sort by a bound column by clicking its header, with a second click reversing the order. Until someone sorts, the order stays as it is today. Deleting a user should keep the chosen sort and page, or fall back to the last page that still has rows. Changing page or sort should clear any earlier success or error note.

GetAll fetches the users with the code fixed to "%" and hands ds.Tables[0] straight to grdUSer. Nothing between the query and DataBind narrows or orders the rows, so the user gets the table in the order the procedure delivers. That is fine for a dozen accounts and poor for several hundred, because the only tool for finding someone is the browser's own search.

The grid already has what I need. GridView supports paging and sorting, but when it is bound through DataSource rather than a data source control, the page has to answer the PageIndexChanging and Sorting events and rebind by itself. So the work is to switch both features on, remember the chosen order, and make GetAll respect it.

I switch them on in an OnInit override, not in Page_Load. The events have to be hooked on every request, including postbacks, and the column setup has to be in place before the grid rebuilds its rows from view state. Setting it there also keeps the whole feature in the code-behind, so it does not depend on an accompanying markup change. I call base.OnInit first so the normal wiring of the page is untouched.

A header only becomes a link if its column has a sort expression. I expect the bound columns do not all have one, so in the same override I walk grdUSer.Columns and give each BoundField its own DataField as sort expression when it has none. An expression already set in the markup is left alone. Template and button columns are not BoundField, so they gain no link from this, which suits the edit and delete links. The exact column types in the markup still have to be checked, since a name rendered through a template would need its own sort expression before it could be sorted.

The sort state needs a home. With a plain DataSource, the grid does not track direction: the Sorting event reports ascending every time, so trusting e.SortDirection would mean a second click does nothing. I keep the column and a descending flag in ViewState. The grid already leans on view state, because it is bound on first load and its rows must still exist when a row command arrives on postback. The session would be the other candidate, but it would share one order between two open tabs, and an order that lives with the page is easier to reason about.

In GetAll I bind the table's DefaultView instead of the table. When the remembered column is in the table, the view gets a Sort such as "[UserName] DESC"; the brackets cover column names with spaces. When no column has been chosen, SortColumn is an empty string, Columns.Contains returns false, and the view keeps the procedure's order. The same check means that a sort expression in the markup that matches no column leaves the order alone instead of throwing. Sorting in memory is reasonable here because the full result is fetched on every bind anyway; asking the procedure to page or order would mean changing the database side and its parameters.

Deletion needs care with paging. Take 41 users and someone on the third page, index 2, which holds a single row. Under the present lines all 41 rows are bound at once, and after a delete the 40 that remain are bound again. Under the new lines the rebind finds 40 rows, the last page works out as 39 / 20 = 1, and PageIndex drops from 2 to 1, so the user sees the last full page and not an empty one. With no users at all, the integer division of -1 by 20 gives 0, and Math.Max keeps the result from ever going below zero.

For sorting, suppose the table arrives with the user names "mira", "adam", "zoe". Today the grid always shows them in that order. With the change, the first display is identical; a click on that header gives "adam", "mira", "zoe", and a second click gives "zoe", "mira", "adam". Clicking a different header starts ascending again, because the flag only flips when the expression equals the remembered column. Each sort also returns to the first page, since staying on page three of a reshuffled list shows an arbitrary slice.

The row command handler has to change as well, and this is easy to miss. GridView raises RowCommand for its own Page and Sort commands too, before the specific event. For those the command source is the grid itself, so the cast to LinkButton at the top of the try block would throw on every page or sort click and write an "Application error" text. My paging code would then hide that panel again, but throwing and swallowing an exception per click is no foundation to build on. Returning early unless the command is gEdit or gDelete settles it before any row is looked up.

Within those two commands the row lookup stays as it is. RowIndex is the position among the rows currently displayed, and grdUSer.Rows holds just those rows, so the two still agree on later pages. The id still comes from the first cell's text, which a sort link in the header does not affect. Header and pager rows are not part of Rows.

Notes need a decision. The visibility of divMessage and diverrorMessage is carried across postbacks by view state, so "User successfully deleted." would sit above the list while someone pages around long afterwards. Both handlers go through ShowPage, which hides both panels, sets the page and rebinds. Delete does not go through it; it calls GetAll directly, so its success note survives the rebind. If a rebind fails, ShowPage reports it in the same wording as the row command. I move those lines into ShowError so the two cannot drift apart.

One limit I accept is that the page and order last only as long as this page instance. Edit redirects to UserProfile.aspx, and coming back starts at page one in the procedure's order. Carrying the position through the redirect would mean another query string value that the profile page would have to hand back, and that belongs to a separate piece of work.

Tests should pin the default order on first load, 20 rows on the first page of a longer list, the ascending then descending toggle, the reset to ascending on another column, and the step back when a delete empties the last page. I also want a check that edit and delete on the second page of a sorted list act on the id of the clicked row, and that paging after a delete clears the note.

@@ -4,6 +4,8 @@
  * message=2 from the plain query string, and points the New link at UserProfile.aspx with uid=0.
  * Edit redirects to the profile page with user and group re-encrypted and the row's id appended as
  * uid. Delete runs the profile procedure with "D" and rebinds the list.
+ * The grid shows 20 users per page and sorts by a clicked column header. The sort column and
+ * direction are kept in the view state; until a header is clicked the procedure's order applies.
  */
 using System;
 using System.Web;
@@ -22,6 +24,36 @@
         DataSet ds;
         string decryptMenuUrl = "";
 
+        // Column the list is sorted by; empty means the order of the stored procedure.
+        private string SortColumn
+        {
+            get { return (ViewState["SortColumn"] as string) ?? ""; }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return (ViewState["SortDescending"] as bool?) ?? false; }
+            set { ViewState["SortDescending"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            grdUSer.AllowPaging = true;
+            grdUSer.PageSize = 20;
+            grdUSer.AllowSorting = true;
+            grdUSer.PageIndexChanging += grdUser_PageIndexChanging;
+            grdUSer.Sorting += grdUser_Sorting;
+            // A header is clickable only if its column has a sort expression.
+            foreach (DataControlField column in grdUSer.Columns)
+            {
+                BoundField bound = column as BoundField;
+                if (bound != null && bound.SortExpression == "")
+                    bound.SortExpression = bound.DataField;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -62,7 +94,14 @@
                 // The user code is fixed to "%" on every bind.
                 spParams[0] = obj_db.dbParameter("@UserCOde", "%", "String", "In");
                 ds = obj_db.Local_GetDataSetSP("Sp_GetAll_SMIM_UserProfile_ST", spParams);
-                grdUSer.DataSource = ds.Tables[0];
+                DataView users = ds.Tables[0].DefaultView;
+                if (ds.Tables[0].Columns.Contains(SortColumn))
+                    users.Sort = "[" + SortColumn + "] " + (SortDescending ? "DESC" : "ASC");
+                // A delete can empty the last page; fall back to the last one that has rows.
+                int lastPage = Math.Max(0, (users.Count - 1) / grdUSer.PageSize);
+                if (grdUSer.PageIndex > lastPage)
+                    grdUSer.PageIndex = lastPage;
+                grdUSer.DataSource = users;
                 grdUSer.DataBind();
                 obj_db = null;
                 ds = null;
@@ -74,10 +113,51 @@
             }
         }
 
+        private void ShowPage(int pageIndex)
+        {
+            try
+            {
+                // The view state would otherwise keep an earlier note on screen.
+                divMessage.Visible = false;
+                diverrorMessage.Visible = false;
+                grdUSer.PageIndex = pageIndex;
+                GetAll();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private void ShowError(Exception ex)
+        {
+            // Hides any success note so only the error is visible.
+            divMessage.Visible = false;
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = "Application error : " + ex.Message.ToString();
+        }
+
+        protected void grdUser_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            ShowPage(e.NewPageIndex);
+        }
+
+        protected void grdUser_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // e.SortDirection is always ascending for a grid bound through DataSource, so the
+            // direction is tracked here: a second click on the same header reverses it.
+            SortDescending = e.SortExpression == SortColumn && !SortDescending;
+            SortColumn = e.SortExpression;
+            ShowPage(0);
+        }
+
         protected void grdUser_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             try
             {
+                // Paging and sorting raise this event too, with no user row behind them.
+                if (e.CommandName != "gEdit" && e.CommandName != "gDelete")
+                    return;
                 GridViewRow row = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
                 int RowIndex = row.RowIndex;
                 // The id is read from the first cell's text, so the grid's first column must
@@ -115,8 +195,8 @@
                     obj_db.ExecuteSP_GetReturnStringVal("SP_DML_SMIM_UserProfile_ST", spParams, 12);
                     divMessage.Visible = true;
                     lblMessage.Text = "User successfully deleted.";
-                    // Rebinding drops the deleted user from the grid; the success note is set
-                    // before it.
+                    // Rebinding drops the deleted user from the grid and keeps the chosen sort
+                    // and page; the success note is set before it.
                     GetAll();
                     obj_db = null;
                     spParams = null;
@@ -124,10 +204,7 @@
             }
             catch (Exception ex)
             {
-                // Hides any success note so only the error is visible.
-                divMessage.Visible = false;
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application error : " + ex.Message.ToString();
+                ShowError(ex);
             }
         }
     }
